The relay test in ServiceTests only behaves well when everything passes. If the relay misbehaves, the failure hides the cause. An answer that arrives in pieces or a close frame shows up as a JSON parse error, and a relay loop that has died shows up as a cancelled wait. The closing handshake and the final wait for the loop can hang for ever. A failure midway also leaves a request held on the shared listener and the loop running into later tests. The test should always end, say what went wrong, and leave nothing behind.

The relay test works against a listener that the whole class shares, and it keeps each accepted socket open by parking the server's handler on a completion source. That is fine as long as every step succeeds. The trouble is what happens when one step does not: the clean-up and the error messages are both written for the passing run, and a test that exists to catch a misbehaving relay ought to be at its best when the relay misbehaves.

The first weak spot is ReceiveAsync. It makes one receive call into a 65536-byte buffer and parses whatever that call returned. A WebSocket receive may return part of a message, and the result carries EndOfMessage to say so, but the helper never looks at it. A perfectly good answer can therefore be cut short and reported as broken JSON. The same helper ignores the message type, so a close frame, which has a count of 0, also goes to JObject.Parse as an empty string.

Take an answer of 70000 bytes. Under the present lines the first receive can hold at most 65536 of them, so JObject.Parse sees text that stops in the middle and throws a reader exception. Under the new lines the first piece goes into a MemoryStream, EndOfMessage is false, a further receive collects the remaining 4464 bytes or more pieces if it comes in smaller chunks, and only the whole 70000 bytes are decoded. Decoding once at the end also matters for UTF-8, because a multi-byte character may straddle two receives.

For a close frame the old path is an empty string and a parse error about JSON that nobody sent. The new path stops at an assertion that names the frame type and the close status, so a normal closure reads as a normal closure. I deliberately use an assertion here and not a WebSocketException. A check that expects the socket to break with a WebSocketException should not start accepting an orderly close, and exceptions thrown by the receive itself still pass straight through the helper.

The five-second limit stays, but it now covers the message as a whole, since one token source is shared by every receive in the loop. A limit per receive would let a relay that dribbles out fragments stretch the test indefinitely. The source is also disposed at the end, which the inline one never is.

The second weak spot is waiting for the relay to connect. Both waits read from the channel with a five-second token, and neither looks at the loop that is supposed to do the connecting. If RunAsync throws straight away, its exception sits in the run task while the test waits the full five seconds and then reports a cancelled read. I want the wait to race the next socket against the loop and a delay. If the loop faulted, awaiting it surfaces its own exception at once; if it finished quietly, or if time simply ran out, a TimeoutException says which of the two it was.

The order of the tasks given to WhenAny is intentional. If a socket is already waiting and the loop has also ended, the socket comes first and the test carries on, so this helper does not turn a connection that did happen into a failure. Both the first connection and the reconnect go through it. The stopwatch check that follows the reconnect keeps its range of 0.9 to 3 seconds, and a wait that returns as soon as the socket arrives does not disturb that measurement.

The third weak spot is the waits with no limit at all. CloseAsync is called with a default token, and it waits for the other side to answer the closing handshake, so a relay that never replies would hang the test. The final await of run has the same problem if the loop ignores its cancellation. WaitAsync with five seconds on each keeps the meaning and turns a hang into a TimeoutException. The final wait still rethrows whatever the loop throws, so a loop that ends badly on the passing path keeps failing the test.

The last piece is what remains after a failure. Suppose an assertion fails just after the first connection. Today the finally block cancels stop and clears the handler, but nobody completes done, so the accepted request stays parked on the shared listener, and nobody waits for run, so the loop may still be winding down while the bridge it belongs to is being disposed. With a second completion source, ended, the handler waits for either one, and the finally block always completes it.

I considered gathering every done source in a collection and completing them all at the end. That leaves a gap: a connection accepted just as the collection is being drained would add a source that nobody releases. A single source that every handler watches has no such gap, because a handler that gets there late finds it already completed. It is also less to keep track of, and done keeps its job of releasing one particular socket.

In the finally block the wait for run uses WhenAny with a delay and not a plain await. An exception thrown from finally would replace the assertion failure that brought us there, and that original failure is the one worth reading. Because run has to be seen from the finally block, it is declared before the try and may be null when pairing or registration fails before the loop starts, hence the null check. The handler is reset only after this wait, so a last reconnect attempt by a loop still winding down meets the relay handler and not the default reply.

No expectation about the relay gets looser, and on a passing run the same requests go through in the same order. What I would pin down by hand is the failing side: breaking an assertion after the first connection should still let the test finish promptly with that assertion's message, and making the loop throw early should show its exception and not a cancelled read. How the relay splits long answers into frames is still worth checking, though the reader no longer depends on it.

@@ -59,21 +59,52 @@
     private static Task SendAsync(WebSocket ws, object message) => ws.SendAsync(
         Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)), WebSocketMessageType.Text, true, default);
 
+    /// <summary>
+    /// Waits up to five seconds for the relay loop <paramref name="run"/> to open its next socket.
+    /// A loop that failed instead is reported with its own exception.
+    /// </summary>
+    private static async Task<(WebSocket ws, TaskCompletionSource done)> ConnectedAsync(
+        ChannelReader<(WebSocket ws, TaskCompletionSource done)> sockets, Task run)
+    {
+        var next = sockets.ReadAsync().AsTask();
+        // next is listed first, so a socket that is already there wins over a loop that has ended.
+        if (await Task.WhenAny(next, run, Task.Delay(5000)) == next) return await next;
+        if (!run.IsCompleted) throw new TimeoutException("The relay did not connect within five seconds.");
+        await run;
+        throw new TimeoutException("The relay loop ended without connecting.");
+    }
+
+    /// <summary>
+    /// Reads one whole text message, however many receives it takes, within five seconds.
+    /// </summary>
     private static async Task<JObject> ReceiveAsync(WebSocket ws)
     {
+        // One limit for the message as a whole, not one for each receive.
+        using var limit = new CancellationTokenSource(5000);
+        using var message = new MemoryStream();
         var buffer = new byte[65536];
-        // A single receive with a five-second cancellation; only the bytes of that one call are
-        // parsed.
-        var result = await ws.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-        return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), limit.Token);
+            // A close frame has no body; say so here instead of failing later on empty JSON.
+            Assert.True(result.MessageType == WebSocketMessageType.Text,
+                $"Expected a text message from the relay, got {result.MessageType} (close status: {result.CloseStatus}).");
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+        // Decoded only once complete, as a character may be split between two receives.
+        return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
     }
 
     [Fact]
     public async Task Relay_forwards_requests_to_the_plugin_answers_by_id_and_reconnects_after_a_close()
     {
         // Each accepted socket reaches the test with a completion source. The server handler
-        // awaits that source, so the socket stays open until the test releases it.
+        // awaits that source, so the socket stays open until the test releases it, or until the
+        // test ends: ended releases every socket still held, also after a failed assertion.
         var sockets = Channel.CreateUnbounded<(WebSocket ws, TaskCompletionSource done)>();
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         WebApp.Server.Handler = async ctx =>
         {
             // Plain HTTP calls to the web app get "{}"; only the relay's upgrade requests are held
@@ -81,20 +112,21 @@
             if (!ctx.WebSockets.IsWebSocketRequest) { await ctx.Response.WriteAsync("{}"); return; }
             var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             sockets.Writer.TryWrite((await ctx.WebSockets.AcceptWebSocketAsync(), done));
-            await done.Task;
+            await Task.WhenAny(done.Task, ended.Task);
         };
         await using var revit = await Loopback.StartAsync(handler: ctx => ctx.Response.WriteAsync("{\"levels\":[\"Level 1\"]}"));
         await using var api = await BridgeApi.StartAsync();
         using var stop = new CancellationTokenSource();
+        // Declared out here so the finally block can wait for the loop; null until it is started.
+        Task? run = null;
         try
         {
             await api.PairAsync("tok-relay");
             await api.PostJsonAsync("/plugins/register", Registration("revit", revit.Port));
             // StartAsync first hooks SystemEvents.PowerModeChanged, which throws PlatformNotSupportedException
             // off Windows; run the loop it then starts (RunAsync) from the point after that hook.
-            var run = (Task)typeof(RelayClient).GetMethod("RunAsync", Private)!.Invoke(api.Get<RelayClient>(), new object[] { stop.Token })!;
-            // Waits up to five seconds for the relay to connect.
-            var (ws, done) = await sockets.Reader.ReadAsync(new CancellationTokenSource(5000).Token);
+            run = (Task)typeof(RelayClient).GetMethod("RunAsync", Private)!.Invoke(api.Get<RelayClient>(), new object[] { stop.Token })!;
+            var (ws, done) = await ConnectedAsync(sockets.Reader, run);
 
             // A request with no target goes to revit, and the answer carries the same id with the
             // plug-in's JSON under payload.data.
@@ -121,9 +153,10 @@
             // The stopwatch starts before the close, so the elapsed time spans the close and the
             // reconnect delay; it is checked to fall between 0.9 s and 3 s.
             var closed = Stopwatch.StartNew();
-            await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default);
+            // CloseAsync waits for the relay's own close frame, so it is given a limit too.
+            await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default).WaitAsync(TimeSpan.FromSeconds(5));
             done.SetResult();
-            var (ws2, again) = await sockets.Reader.ReadAsync(new CancellationTokenSource(5000).Token);
+            var (ws2, again) = await ConnectedAsync(sockets.Reader, run);
             Assert.InRange(closed.Elapsed.TotalSeconds, 0.9, 3); // back-off: 1 s after a connection that opened
             // Both /connect attempts, the first and the reconnect, carry the paired token.
             Assert.Equal(new[] { "Bearer tok-relay", "Bearer tok-relay" }, WebApp.Server.Hits.Where(h => h.Path == "/connect").Select(h => h.Auth));
@@ -140,11 +173,15 @@
             // has ended before the test leaves.
             stop.Cancel();
             again.SetResult();
-            await run;
+            await run.WaitAsync(TimeSpan.FromSeconds(5));
         }
         finally
         {
             stop.Cancel();
+            ended.TrySetResult();
+            // WhenAny does not rethrow what the loop threw, so a failed assertion above stays the
+            // error that is reported.
+            if (run != null) await Task.WhenAny(run, Task.Delay(5000));
             // Resets the shared listener so later tests get the default "{}" reply.
             WebApp.Server.Handler = null;
         }
